An upload that fails before its response is read blocks every later upload for the rest of the session. If the request stream cannot be opened or written, or encoding the track or starting the request throws, the "upload in progress" state is never cleared. Each later attempt is then refused with the wait-and-retry notice, and sometimes listeners never hear that the first attempt failed. Any failure anywhere in the upload cycle should end that upload, report the error status with the actual reason, and leave the next Upload free to proceed.

An upload runs as a chain. Upload sets doingUpload to true and records movieToUpload. It builds uploadFormData, creates uploadOperation and calls BeginGetRequestStream. UploadRequest then ends the stream call, writes the body and calls BeginGetResponse. Finally UploadResponse reads the reply. Only that last step clears the guard: its finally block sets doingUpload back to false and movieToUpload to null, and then posts the completion through uploadOperation. The doc comment on doingUpload says exactly that, "cleared in UploadResponse's finally block".

The problem is that the chain can break before UploadResponse is ever reached. UploadRequest has no error handling. EndGetRequestStream is where a failure to open the request stream shows up, and the write and close can fail as well. When any of these throws, the exception escapes the callback. BeginGetResponse is never called, UploadResponse never runs, and doingUpload stays true. Every later call to Upload takes the else branch and reports error with "In the middle of uploading, please wait and try again...". That notice will never stop appearing, and listeners never get an event for the upload that actually failed.

Upload itself has the same flaw in two places. It sets doingUpload to true and then calls HtmlPage.Window.Invoke for hexEncode outside the try block. If that script call throws, the exception goes straight to the caller and the flag stays set. Inside the try, the catch handles a failing WebRequest.Create or BeginGetRequestStream by raising error. It does not release doingUpload or movieToUpload either. It also sends the same wait-and-retry text as the guard branch, which misreports a failed start as an upload still running. If CreateOperation has already run when BeginGetRequestStream throws, that AsyncOperation is never ended.

The fix follows one rule: every way out of the upload cycle has to release the slot, end the operation and tell listeners why. The completion tail of UploadResponse already does most of this. It clears the flag, sets error or uploadingCompleted, cleans the payload, posts through uploadOperation and returns to ready. So I move that tail into a private finishUpload(bool failed, string b). UploadResponse calls it with its failed flag and its body or exception message. The try/finally there then becomes a plain try/catch followed by the call. UploadRequest wraps its stream handling and BeginGetResponse in a try, and its catch calls finishUpload(true, ex.Message). I could copy the release-and-post code into UploadRequest instead. But then two callback paths would each have to get the ordering right, and that is where the subtle part lies.

The subtle part is the order inside finishUpload. Clearing doingUpload and posting both touch uploadOperation, and the callback thread is not the thread that calls Upload. Once doingUpload reads false, the UI thread can start a new Upload and assign a fresh uploadOperation. If finishUpload read uploadOperation only after clearing the flag, it could end the new upload's operation instead of its own. So finishUpload first copies uploadOperation into a local and nulls the field, and only then clears doingUpload and movieToUpload. As before, the flag is cleared before the completion is posted, so a handler that retries in response to the error event gets through the guard.

There is one more gap. Today, when stateChanged is null, nothing is posted, and the AsyncOperation is never completed. finishUpload keeps the same null check for posting, but when no listener is attached it calls OperationCompleted on the operation instead. That way each operation ends exactly once on every path. The posted delegate and its arguments stay exactly as they are, and so does the final return to ready.

In Upload, the form-data construction moves inside the try. A failing hexEncode is then handled like any other failure to start. Before the try, uploadOperation is reset to null, so the catch can tell whether this call created an operation. The catch clears doingUpload and movieToUpload. It calls OperationCompleted on the operation if one exists and nulls the field. Then it raises error with ex.Message in place of the wait-and-retry text. That matches UploadResponse, which already uses the exception message as the payload for a failed response. The guard branch keeps its wait-and-retry notice, because there the upload really is still in progress.

In UploadRequest I also switch the StreamWriter to a using block. Then a failing Write still disposes the stream before the catch runs, and the success path still closes the stream before BeginGetResponse, as the doc comment describes. The doc comment on doingUpload currently says the flag is cleared in UploadResponse's finally block, and the comments on uploadOperation and UploadRequest say nothing about how a failed upload ends. I rewrite them to say the flag and the operation are released at whichever step the cycle ends.

Take a request stream that cannot be opened. Today EndGetRequestStream throws inside UploadRequest, doingUpload remains true, and no event is raised. The next Upload reports error with "In the middle of uploading, please wait and try again...", and so does every Upload after it. With the new lines, listeners get error with the exception's message, via cleanResponse and the captured context. Status goes to ready, doingUpload is false, and the next Upload sends a new POST.

Now take a page whose hexEncode call throws. Today Upload throws to its caller after setting doingUpload to true, and later uploads are blocked. With the new lines, Upload returns normally and raises error with the exception message, and the slot is free again. One thing a caller notices is that this failure now arrives as an event, not as an exception. The other is that start-up failures now carry a real reason, not the wait-and-retry text.

Some edge cases need care. If BeginGetRequestStream throws, its callback does not run, so the catch in Upload is the only step that ends that operation. A failure inside UploadRequest means BeginGetResponse was never reached, so finishUpload runs only once on that path too. When UploadResponse does run, it alone finishes the upload. A successful upload behaves exactly as before: the same payload, uploadingCompleted posted through the captured context, and then ready.

A test should fake a failing request stream, then check two things. Exactly one error event arrives carrying the exception message, and a second Upload proceeds and is not refused. A second test should make the start of the request fail, and check that doingUpload is false and movieToUpload is null afterwards. A third should confirm that with no stateChanged subscriber the operation is still completed. The last should check that a normal upload still delivers uploadingCompleted with the cleaned reply and leaves the status at ready.

@@ -86,8 +86,10 @@
         private bool _isLoggedIn;
         private bool _isLoggedInPublic;
         /// <summary>
-        /// Set by Upload and cleared in UploadResponse's finally block; while true, a second Upload
-        /// is rejected with an error notice instead of starting another POST.
+        /// Set by Upload and cleared whenever the upload cycle ends, whether the request could not
+        /// be started, the request body could not be written, or the response arrived or failed;
+        /// while true, a second Upload is rejected with an error notice instead of starting another
+        /// POST.
         /// </summary>
         public bool doingUpload = false;
         public Movie movieToUpload = null;
@@ -99,7 +101,9 @@
         /// <summary>
         /// Created once per upload on the thread that calls Upload. PostOperationCompleted both
         /// runs the handler in that thread's context and ends the operation, so each instance
-        /// serves exactly one completion.
+        /// serves exactly one completion. Whichever step ends the upload takes the instance and
+        /// clears this field, so a failure at any step ends it once and a later Upload never
+        /// reuses a finished one.
         /// </summary>
         private AsyncOperation uploadOperation;
 
@@ -297,13 +301,14 @@
 
                 doingUpload = true;
                 movieToUpload = movie;
-                // The body is form-encoded. For example, a public track becomes
-                // "Public=Y&FileData=" followed by the page's hexEncode of track.Data.
-                if(movie.track.Public) uploadFormData = "Public=Y";
-                else uploadFormData = "Public=N";
-                uploadFormData = uploadFormData + "&FileData=" + HtmlPage.Window.Invoke(hexEncodeFunction, new object[] { movieToUpload.track.Data });
+                uploadOperation = null;
                 try
                 {
+                    // The body is form-encoded. For example, a public track becomes
+                    // "Public=Y&FileData=" followed by the page's hexEncode of track.Data.
+                    if(movie.track.Public) uploadFormData = "Public=Y";
+                    else uploadFormData = "Public=N";
+                    uploadFormData = uploadFormData + "&FileData=" + HtmlPage.Window.Invoke(hexEncodeFunction, new object[] { movieToUpload.track.Data });
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(request));
                     webRequest.ContentType = "application/x-www-form-urlencoded";
                     webRequest.Method = "POST";
@@ -313,13 +318,21 @@
                     uploadOperation = AsyncOperationManager.CreateOperation(null);
                     webRequest.BeginGetRequestStream(new AsyncCallback(this.UploadRequest), webRequest);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
-                  // Reached only if creating or starting the request throws; listeners get the
-                  // error status with the same wait-and-retry notice as the guard branch.
+                  // Reached if encoding the track or creating or starting the request throws.
+                  // Nothing was sent, so the upload slot is released and any operation already
+                  // created is ended; listeners get the error status with the reason.
+                  doingUpload = false;
+                  movieToUpload = null;
+                  if (uploadOperation != null)
+                  {
+                    uploadOperation.OperationCompleted();
+                    uploadOperation = null;
+                  }
                   Status = (int)eStatus.error;
                   StatusCode = eStatus.error;
-                  string b = "In the middle of uploading, please wait and try again...";
+                  string b = ex.Message;
                   if (stateChanged != null)
                   {
                     stateChanged(new CallbackEventArgs("stateChanged", StatusCode.ToString(), b));
@@ -340,20 +353,28 @@
 
         /// <summary>
         /// Runs as the BeginGetRequestStream callback. It writes the prepared form body, closes the
-        /// stream to finish it, and then asks for the response.
+        /// stream to finish it, and then asks for the response. If any of these steps throws, the
+        /// upload ends here with the error status, since UploadResponse will never run for it.
         /// </summary>
         private void UploadRequest(IAsyncResult result)
         {
             if(result.IsCompleted)
             {
                 HttpWebRequest webRequest = (HttpWebRequest)result.AsyncState;
-                StreamWriter outputStream = new StreamWriter(webRequest.EndGetRequestStream(result));
-                outputStream.Write(uploadFormData);
-                outputStream.Close();
-
-                // The same HttpWebRequest is passed as state, so UploadResponse can end the
-                // response call on it.
-                webRequest.BeginGetResponse(new AsyncCallback(this.UploadResponse), webRequest);
+                try
+                {
+                    using (StreamWriter outputStream = new StreamWriter(webRequest.EndGetRequestStream(result)))
+                        outputStream.Write(uploadFormData);
+
+                    // The same HttpWebRequest is passed as state, so UploadResponse can end the
+                    // response call on it.
+                    webRequest.BeginGetResponse(new AsyncCallback(this.UploadResponse), webRequest);
+                }
+                catch (Exception ex)
+                {
+                    // The exception message becomes the payload, as in UploadResponse.
+                    finishUpload(true, ex.Message);
+                }
             }
         }
 
@@ -384,28 +405,44 @@
                     failed = true;
                     b = ex.Message;
                 }
-                finally
-                {
-                    // Runs on success and failure alike, so a failed upload still lets the next
-                    // Upload through.
-                    doingUpload = false;
-                    movieToUpload = null;
-                }
-                Status = (int)(failed ? eStatus.error : eStatus.uploadingCompleted);
-                StatusCode = failed ? eStatus.error : eStatus.uploadingCompleted;
-                b = cleanResponse(b);
-                if (stateChanged != null)
-                {
-                    // The event args are built now, on the callback thread, and handed to the
-                    // delegate, which runs stateChanged in the context captured when the upload
-                    // started.
-                    uploadOperation.PostOperationCompleted(delegate(object args) { stateChanged((CallbackEventArgs)args); }, new CallbackEventArgs("stateChanged", StatusCode.ToString(), b));
-                }
-                // Status may already read ready before the posted handler runs, so handlers should
-                // take the outcome from the event's second argument rather than from Status.
-                Status = (int)eStatus.ready;
-                StatusCode = eStatus.ready;
-            }
+                // Runs on success and failure alike, so a failed upload still lets the next
+                // Upload through.
+                finishUpload(failed, b);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current upload cycle from a callback thread: releases the upload slot, reports
+        /// error or uploadingCompleted with the cleaned payload through the captured context, ends
+        /// the operation and returns to ready.
+        /// </summary>
+        private void finishUpload(bool failed, string b)
+        {
+            // Taken before the slot is released, so an Upload started as soon as doingUpload
+            // clears cannot have its new operation ended here.
+            AsyncOperation operation = uploadOperation;
+            uploadOperation = null;
+            doingUpload = false;
+            movieToUpload = null;
+            Status = (int)(failed ? eStatus.error : eStatus.uploadingCompleted);
+            StatusCode = failed ? eStatus.error : eStatus.uploadingCompleted;
+            b = cleanResponse(b);
+            if (stateChanged != null)
+            {
+                // The event args are built now, on the callback thread, and handed to the
+                // delegate, which runs stateChanged in the context captured when the upload
+                // started.
+                operation.PostOperationCompleted(delegate(object args) { stateChanged((CallbackEventArgs)args); }, new CallbackEventArgs("stateChanged", StatusCode.ToString(), b));
+            }
+            else
+            {
+                // With no listener there is nothing to post, but the operation still has to end.
+                operation.OperationCompleted();
+            }
+            // Status may already read ready before the posted handler runs, so handlers should
+            // take the outcome from the event's second argument rather than from Status.
+            Status = (int)eStatus.ready;
+            StatusCode = eStatus.ready;
         }
 
         /*
